Entering a boot mode on a MatchPort b/g module always makes three attempts of 25 seconds each. When nothing answers, for example while auto-detecting which module is attached, the caller is stuck for up to 75 seconds before the failure is reported. A caller who knows the module is slow might instead want more attempts. Callers should be able to choose how many attempts are made and how long each one waits for the boot prompt. Existing calls that pass only the connection and mode character must behave exactly as they do now.

Today EnterMode hard-codes both retry parameters. A local constant timeoutInSeconds is fixed at 25, and the loop is written as `for (int i = 0; i < 3; i++)`. Each pass does a DtrReset and starts a background thread that keeps writing modeChar every 400 ms. It then blocks in connection.WaitFor(bootModePrompt, timeoutInSeconds * 1000). A ResponseTimeoutException moves on to the next pass. Only when all passes fail does it throw the IOException "Could not set MatchPort b/g to requested boot mode." The worst case is therefore always three full 25-second waits, whatever the caller's situation.

That fixed budget suits some callers and not others. The method is called from the version test, from entering monitor mode, and from the module type auto-detection. For auto-detection a fast answer of "not this module" matters more than persistence, and 75 seconds of silence is a poor probe. A production-line test on a module known to boot slowly might want a fourth or fifth attempt instead. Nothing in the method lets either caller express that.

I want a second EnterMode overload that takes the attempt count and the per-attempt timeout in seconds. The existing two-argument signature stays and forwards to it with named defaults of 3 and 25, so every current call compiles unchanged and gets the same behaviour. I prefer this to optional parameters. Optional parameters would bake the defaults into each call site at compile time and change the method's binary signature. An overload keeps the old entry point intact. Putting the numbers on a settings object or a static property would also work, but a static would make one caller's choice leak into the others. These callers have different needs, so the choice belongs to each call.

Inside the new overload the body stays the same apart from two things. The loop bound becomes the attempts parameter, and the removed local constant is replaced by the timeoutInSeconds parameter. The parameter keeps the same name, so the WaitFor line itself is untouched. The boot prompt selection, the keystroke thread, the finally block that sets Aborted and joins the thread, and the final IOException text all stay as they are. The comment about the boot prompt differing between modes remains true.

The new inputs need checking. An attempts value of zero or less would skip the loop entirely. The caller would then get the IOException without any reset or keystroke being sent, which is misleading, so I reject attempts below 1 with an ArgumentOutOfRangeException. For the timeout, zero or negative values make no sense. The multiplication by 1000 also overflows int for anything above int.MaxValue / 1000 and would hand WaitFor a negative timeout. So timeoutInSeconds must lie between 1 and int.MaxValue / 1000, and anything outside that range throws ArgumentOutOfRangeException too. The project's language version is probably not guaranteed to have nameof, so I pass the parameter names as string literals, which matches the plain style of the file.

Two examples show the effect. Calling EnterMode(connection, 'x') today performs up to three DtrReset cycles, each waiting 25000 ms for "Press Enter for Setup Mode". After the change it forwards to EnterMode(connection, 'x', 3, 25) and does exactly the same. Calling EnterMode(connection, 'x', 1, 5) performs a single reset and waits 5000 ms. If the prompt does not appear, it joins the keystroke thread and throws the usual IOException after about five seconds instead of seventy-five. Calling it with attempts set to 0 throws ArgumentOutOfRangeException immediately, before touching the connection.

Nothing else in the class has to change. SendCharThread and SendCharThreadParams are independent of the retry budget. The callers can adopt the new overload later; auto-detection is probably the first one worth shortening, but that is their decision and not part of this change.

A test should pin down three things. The two-argument overload still makes exactly three DtrReset calls with a 25000 ms wait each when the prompt never arrives. The four-argument overload makes exactly the requested number of resets and passes timeoutInSeconds * 1000 to WaitFor. Out-of-range attempts or timeouts throw ArgumentOutOfRangeException without calling DtrReset. A fake connection that records calls and always throws ResponseTimeoutException would cover all three cases.

@@ -13,14 +13,30 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        private const int DefaultAttempts = 3;
+        private const int DefaultTimeoutInSeconds = 25;
+
         public static string EnterMode(IoControllerConnection connection, char modeChar)
         {
-            const int timeoutInSeconds = 25;
+            return EnterMode(connection, modeChar, DefaultAttempts, DefaultTimeoutInSeconds);
+        }
+
+        // Each attempt resets the module and waits up to timeoutInSeconds for the boot prompt.
+        public static string EnterMode(IoControllerConnection connection, char modeChar, int attempts, int timeoutInSeconds)
+        {
+            if (attempts < 1)
+            {
+                throw new ArgumentOutOfRangeException("attempts", attempts, "At least one attempt is required.");
+            }
+            if (timeoutInSeconds < 1 || timeoutInSeconds > int.MaxValue / 1000)
+            {
+                throw new ArgumentOutOfRangeException("timeoutInSeconds", timeoutInSeconds, "Timeout must be a positive number of seconds.");
+            }
 
             // The boot prompt differs between upgrade and setup mode
             string bootModePrompt = modeChar == 'x' ? "Press Enter for Setup Mode" : "***\n\r0>";
 
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < attempts; i++)
             {
                 connection.DtrReset();
                 var threadParams = new SendCharThreadParams {Connection = connection, CharToSend = modeChar, Aborted = false};
